A friend gift can be refused because it is too soon, because the friend can no longer receive it, or because the server failed. The gift result packet only classifies codes that concern the session, so each screen has to interpret the raw code itself. The packet should say what any result code means for the sender, including a code it does not recognise. Code that builds a response should be able to record a sent gift with its values, or a refusal with none, in one step; recording success as a refusal is an error. Restart and force-close answers, code numbers and the JSON must stay as they are.

The packet's job is to carry one integer result and let the rest of the program act on it. Today the only judgements it offers are about the session. IsRestart compares ResultCode with four members, IsForceClose compares it with INVALID_AUTH_KEY, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime each test for the one code they are named after, and that is all the grouping there is. Nothing in the class says what the code means for the gift itself, although the gift is the reason the packet exists.

The gap shows with a concrete value. With the stored code at 10, which is INTERVAL_ERROR, IsRestart gives false and IsForceClose gives false. With the code at 23, SYSTEM_ERROR, both give false again, and the same holds for 20 to 22, the three TARGET_ codes at the end of the enum. Three quite different situations give identical answers: wait a while, this friend cannot receive a gift, and something broke on the server. A success gives the same pair of answers too.

The friend and visit screens therefore switch on ResultCode themselves before they use the gift time, mission data and points. That works, but each switch has to know the enum in detail, and a code that one of them does not handle is probably lumped in with whatever its fallback does. The knowledge belongs beside the enum, where someone adding a member will meet it.

I want one sorting that covers every member, with a small set of outcomes: sent, wait for the interval, target unavailable, server failure, restart the session, close the session, and undetermined. Seven is enough to choose a reaction without losing the exact code, because ResultCode stays available for the message text. I give UNDETERMINED the value 0, so a variable of this type that nobody has assigned never reads as a gift that went through.

The simplest alternative is to follow the existing pattern and add more boolean methods next to IsRestart, one per situation. I prefer not to. Separate booleans can overlap or leave a hole, and nothing would show that a new code had been forgotten by all of them. A single switch returns exactly one answer per code, and its default catches the rest. I spell out UNKNOWN and MAX beside the default so that it is clear they are there on purpose.

Most of the thought goes into where the less obvious codes belong. The four TARGET_ codes state something about the friend: not a friend, sanctioned, expelled, or membership ended. They go together as target unavailable. CANNOT_FIND_FRIEND_DATA and CANNOT_FIND_FRIEND_ACCOUNT_DATA are tempting companions, but they only say that a lookup came back empty, and that could just as well be a storage fault. Telling a player that a friend is gone on that evidence would be the worse mistake, so I count both as server failures and say why in the comment.

Once the sorting exists, IsRestart and IsForceClose should read from it. If they kept their own comparisons, the class would hold two opinions about the same codes and they could drift apart. The restart group holds exactly the four members compared today, codes 16 to 19, and the close group holds only INVALID_AUTH_KEY, code 2. With 18 stored, IsRestart is true now and stays true, since the outcome is RESTART_SESSION. With 2 stored, IsForceClose is true before and after, and IsRestart is false both times.

Unrecognised integers need care, because a client may meet a server with a newer enum. ResultCode passes MAX to the parsing helper as its second argument, so an out-of-range number probably comes back as MAX. I do not need to rely on that: if the helper handed back an undefined enum value instead, the switch would reach its default and still answer UNDETERMINED. A freshly constructed packet holds MAX, 24, and gets the same answer, which is right for a response that has not been decided.

The building side has a related weakness. The gift time, the mission list and the point count are three independent properties, and nothing ties them to the code. A handler can set SUCCEED and forget the time, leaving it at zero ticks, or fill in the values and then change its mind about the code. A method that records a sent gift takes all three values together with success, and its counterpart records a refusal and puts the values back to their defaults. The constructor already writes those same defaults, so I move them into one private helper that both use.

For example, take a handler that has assigned 50 points and then finds that the target is sanctioned. If it only sets ResultCode, the packet leaves with TARGET_SANCTIONS and 50 points still in it. Through the refusal method the code is TARGET_SANCTIONS, the points are 0, the time is the default DateTime and the mission list is a new one. Passing SUCCEED as a refusal contradicts itself, so that call throws an ArgumentException before anything on the packet changes.

I leave the shared setters such as SetSystemError alone. They set only the code today, and general packet handling probably calls them through the base class, so having them also reset the gift values would change responses that nobody asked to change. The new methods are there for gift handlers that choose them, and the properties remain freely assignable.

The JSON must not move. Marshal hands the whole object to the serializer, so a new public property could end up in the output, depending on how the library treats properties without a setter. I avoid the question by exposing the outcome through methods rather than a property. For the same reason the outcome is worked out on request and never stored. The eResultCode members keep their order, because their positions are the numbers that travel.

There is one maintenance cost: a new result code has to be placed in the switch as well. If that is forgotten, the code reads as UNDETERMINED, which is a safe but vague answer, and it never counts as sent. I add a reminder to the enum's own comment, since that is where the person adding the code will be looking. The notes on the gift time and the points also say which outcome gives them meaning.

A test should walk every eResultCode member and compare its outcome with a written table, so that a new member fails until someone decides on it. It should check that IsRestart is true for 16, 17, 18 and 19 only, that IsForceClose is true for 2 only, and that an undefined integer such as 99 is UNDETERMINED. For the building side, it should fill a packet, refuse it and expect defaults, and confirm that refusing with SUCCEED throws and leaves the packet as it was. Serializing a packet and looking for unexpected names would settle the JSON question.

@@ -3,7 +3,9 @@
  * ResultCode gives a typed view of the base class's integer code, and the overrides classify that
  * code or set it for shared handling. Besides the code, the packet carries the gift time, a
  * MissionDataList and a FriendshipPoint count. All three are set to defaults on construction and
- * are filled in by whoever builds the response.
+ * are filled in by whoever builds the response, one by one or together through SetGiftSent.
+ * GetGiftOutcome sorts every result code by what it means for the sender of the gift, and the
+ * restart and force-close answers are taken from that same sorting.
  */
 using System;
 using JsonFx.Json;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Implicit numbering puts INTERVAL_ERROR at 10, the three TARGET_ codes at 20 to 22,
     /// SYSTEM_ERROR at 23 and MAX at 24. This enum has its own numbering, so a shared name can map
-    /// to a different integer in another packet's enum.
+    /// to a different integer in another packet's enum. A new member also needs a place in
+    /// ClassifyResultCode; until it has one, it counts as UNDETERMINED.
     /// </summary>
     public enum eResultCode : int
     {
@@ -49,6 +52,28 @@
       MAX
     }
 
+    /// <summary>
+    /// What a result code means for the player who sent the gift. It is worked out from the code
+    /// on request and is never stored in the packet, so it does not appear in the JSON.
+    /// </summary>
+    public enum eGiftOutcome : int
+    {
+      /// <summary>No verdict: UNKNOWN, MAX or a code that has no place in the sorting.</summary>
+      UNDETERMINED = 0,
+      /// <summary>The gift went through and the payload members are valid.</summary>
+      SENT,
+      /// <summary>Too soon; the same friend can be given points again later.</summary>
+      WAIT_INTERVAL,
+      /// <summary>The chosen player is not a friend or has an account that cannot receive.</summary>
+      TARGET_UNAVAILABLE,
+      /// <summary>Loading, saving or looking up data failed on the server.</summary>
+      SERVER_FAILURE,
+      /// <summary>The session has to be restarted; see IsRestart.</summary>
+      RESTART_SESSION,
+      /// <summary>The session has to be closed; see IsForceClose.</summary>
+      CLOSE_SESSION
+    }
+
     public eResultCode ResultCode
     {
       get
@@ -66,7 +91,8 @@
     
     
     /// <summary>
-    /// Stays at the default DateTime of zero ticks unless a value is assigned.
+    /// Stays at the default DateTime of zero ticks unless a value is assigned. Meant to be read
+    /// only when GetGiftOutcome gives SENT.
     /// </summary>
     public DateTime GiftDateTime 
     { 
@@ -83,7 +109,8 @@
     
     
     /// <summary>
-    /// Plain int, starting at 0 from the constructor.
+    /// Plain int, starting at 0 from the constructor. Meant to be read only when GetGiftOutcome
+    /// gives SENT; a 0 next to any other outcome is just the default.
     /// </summary>
     public int FriendshipPoint
     {
@@ -97,6 +124,15 @@
     /// on a newly built packet.
     /// </summary>
     public PKTFriendGiftPointsResult() : base( ( int )eResultCode.MAX )
+    {
+      ClearGiftPayload();
+    }
+    
+    
+    /// <summary>
+    /// Puts the three payload members at their defaults and leaves the result code alone.
+    /// </summary>
+    private void ClearGiftPayload()
     {
       GiftDateTime = new DateTime();
       MissionDataList = new MissionDataList();
@@ -123,13 +159,9 @@
     
     public override bool IsRestart()
     {
-      // Restart is requested for codes 16, 17, 18 and 19; none of the TARGET_ codes or
-      // SYSTEM_ERROR (23) are included.
-      if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-           ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || 
-           ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-           ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME
-      )
+      // ClassifyResultCode puts codes 16, 17, 18 and 19 in this group; none of the TARGET_ codes
+      // or SYSTEM_ERROR (23) are included.
+      if ( GetGiftOutcome() == eGiftOutcome.RESTART_SESSION )
       {
         return true;
       }
@@ -140,8 +172,8 @@
     
     public override bool IsForceClose()
     {
-      // Only code 2, INVALID_AUTH_KEY, forces a close.
-      if ( ResultCode == eResultCode.INVALID_AUTH_KEY )
+      // ClassifyResultCode puts only code 2, INVALID_AUTH_KEY, in this group.
+      if ( GetGiftOutcome() == eGiftOutcome.CLOSE_SESSION )
       {
         return true;
       }
@@ -169,6 +201,68 @@
       }
       
       return true;
+    }
+    
+    
+    /// <summary>
+    /// Sorts the packet's current ResultCode. This is a method and not a property so that the
+    /// serialized packet stays the same.
+    /// </summary>
+    public eGiftOutcome GetGiftOutcome()
+    {
+      return ClassifyResultCode( ResultCode );
+    }
+    
+    
+    /// <summary>
+    /// The one place where a result code is given its meaning for the sender. The CANNOT_FIND_
+    /// codes count as server failures, because a failed lookup does not prove that the friend is
+    /// gone.
+    /// </summary>
+    public static eGiftOutcome ClassifyResultCode( eResultCode resultCode )
+    {
+      switch ( resultCode )
+      {
+        case eResultCode.SUCCEED:
+          return eGiftOutcome.SENT;
+        
+        case eResultCode.INTERVAL_ERROR:
+          return eGiftOutcome.WAIT_INTERVAL;
+        
+        case eResultCode.TARGET_IS_NOT_FRIEND:
+        case eResultCode.TARGET_SANCTIONS:
+        case eResultCode.TARGET_PERMANENT_EXPULSION:
+        case eResultCode.TARGET_TERMINATE_MEMBERSHIP:
+          return eGiftOutcome.TARGET_UNAVAILABLE;
+        
+        case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+        case eResultCode.DATABASE_ERROR:
+        case eResultCode.CANNOT_LOAD_GAME_DATA:
+        case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+        case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+        case eResultCode.CANNOT_FIND_FRIEND_DATA:
+        case eResultCode.FRIEND_DATA_SAVE_FAILURE:
+        case eResultCode.CANNOT_FIND_FRIEND_ACCOUNT_DATA:
+        case eResultCode.INVALID_FRIEND_ACCOUNT_DATA_TO_REDIS:
+        case eResultCode.CANNOT_UPATE_FRIEND_SHIP_POINT_SEND_DATETIME:
+        case eResultCode.CANNOT_UPDATE_MY_FRIEND_SHIP_POINT:
+        case eResultCode.SYSTEM_ERROR:
+          return eGiftOutcome.SERVER_FAILURE;
+        
+        case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+        case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+        case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+        case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+          return eGiftOutcome.RESTART_SESSION;
+        
+        case eResultCode.INVALID_AUTH_KEY:
+          return eGiftOutcome.CLOSE_SESSION;
+        
+        case eResultCode.UNKNOWN:
+        case eResultCode.MAX:
+        default:
+          return eGiftOutcome.UNDETERMINED;
+      }
     }
     
     
@@ -222,5 +316,33 @@
     {
       ResultCode = eResultCode.SYSTEM_ERROR;
     }
+    
+    
+    /// <summary>
+    /// Records a gift that went through: SUCCEED together with the three values that belong to it.
+    /// </summary>
+    public void SetGiftSent( DateTime giftDateTime, int friendshipPoint, MissionDataList missionDataList )
+    {
+      ResultCode = eResultCode.SUCCEED;
+      GiftDateTime = giftDateTime;
+      FriendshipPoint = friendshipPoint;
+      MissionDataList = missionDataList;
+    }
+    
+    
+    /// <summary>
+    /// Records why a gift did not go through and drops any payload that was already filled in.
+    /// SUCCEED is not a refusal and is rejected before the packet is touched.
+    /// </summary>
+    public void SetGiftRefused( eResultCode resultCode )
+    {
+      if ( ClassifyResultCode( resultCode ) == eGiftOutcome.SENT )
+      {
+        throw new ArgumentException( "A refused gift needs a failure code.", "resultCode" );
+      }
+      
+      ClearGiftPayload();
+      ResultCode = resultCode;
+    }
   }
 }
